A cave exit with an overnight schedule, such as 20:00 to 04:00, judges the hours after midnight by the new day's weekday flag. A door enabled only for Friday shuts at midnight, and it stands open early on Friday although Thursday is disabled. Hours after midnight should count towards the day on which the window opened, so weekday flags describe whole nights. Same-day windows, schedules without a closing time, and the exclusive limits should stay as they are. A closing time left over from an earlier check should no longer influence the result.

The schedule check makes two separate decisions and then joins them. The switch on `dateTime.Day` sets `dayIsOpen` from today's flag, and the time arithmetic sets `timeIsOpen`. Both must be true for the door to open. For a window that starts and ends on one day that is right, because the clock and the weekday refer to the same day.

An overnight window breaks that assumption. The time part knows about it: when the opening time is later than the closing time, it moves the close to the next day, and it also moves an early game time forward so that the comparison works. The weekday part knows nothing of this. After midnight the game reports the next day's name, and the switch reads that day's flag, although the opening being judged began the evening before.

Take a door with only `Fri` set, open from 20:00 to 04:00, at 00:30 on Saturday. Today `openTime` is 20:00 on the current date and `closeTime` is 04:00 on the next. The game time plus one day is still before the close, so it is moved forward and `timeIsOpen` becomes true. The `"Sat"` case gives false for `dayIsOpen`, and the result is false. The night that the designer enabled ends at midnight instead of at 04:00.

The opposite error occurs with the same settings at 00:30 on Friday. The time part again says open, the `"Fri"` case says true, and the player gets through. That opening would have had to start on Thursday evening, and Thursday is disabled. So a single enabled night is really split into two pieces, one on each side of the same calendar day, and neither the flags nor the times suggest that to whoever fills them in.

The rule I want is that an overnight window belongs to the day on which it opens. There are then two ways to be open: today's flag is set and the time is past the opening, or yesterday's flag is set and the time is still before the close. For a window inside one day there is only the first way, with the close as an upper limit. I prefer to state these cases directly, since the weekday and the time can no longer be judged apart.

A smaller remedy would keep the date shifting and swap the weekday whenever the game time gets moved forward. I decide against it because the shift is hard to follow already: the close is adjusted in two places, and the game time is moved by a comparison that only indirectly means "after midnight". Hanging the weekday rule on that side effect would make it harder still. Times of day, taken through `TimeOfDay`, are enough, because the only question about dates is which flag applies.

Looking up a flag now happens for two days, so it moves into `ScheduleInfo` as `IsOpenOn`, which takes a day name and how many days to go back. It finds the name in `DayNames` and reads the flag at that position, wrapping round the week. Saturday is position 6, so one day back is 12 modulo 7, which is 5, Friday. Sunday is position 0, and one day back is 6, Saturday. The present switch leaves an unknown name closed, and the lookup does the same for both days, because a missing position gives false before any flag is read.

With the new lines the Friday-only door at 00:30 on Saturday starts with `dayIsOpen` false, so `isOpen` is false at first. The opening time is later than the close, so the overnight branch asks for the flag one day back, gets Friday's true, and finds 00:30 before 04:00. The door opens. At 00:30 on Friday the first part fails because 00:30 is not after 20:00, and the second fails because Thursday is off. At 21:00 on Friday the first part alone is enough.

The limits have to stay exclusive. At exactly 20:00 the door is still closed unless some other part lets it through, and at exactly 04:00 it is closed again, both today and under the new comparisons. A close at 00:00 also works: the window counts as overnight, the evening part keeps it open until midnight, and nothing is earlier than 00:00, so the morning part never applies. Equal opening and closing times are not overnight, and they still give a door that never opens.

The private `closeTime` field is a second weakness in the same arithmetic. It is only parsed afresh when `CloseTime` is set, yet the later comparisons use it either way. If a check runs with 20:00 to 04:00 and the schedule then becomes an 08:00 opening without a close, the field still holds 04:00 on the next day. At 00:30 the game time is moved forward by that old value, lands after 08:00, and the door opens. Making the close a local value inside the branch that needs it removes this, and 00:30 is simply not after 08:00.

The reason shown to the player needs some care. I keep `dayIsOpen` as the name for today's flag, since the part that words the reason probably relies on it. When Friday is disabled and Saturday enabled, a player at 00:30 on Saturday is refused, and speaking of the coming opening is right because the door does open that evening. Naming the previous day in the message would be more confusing than helpful. I only need to replace the condition that leads there, so no wording has to change.

For callers, the signature and the meaning of the returned value stay. The existing door test sets 20:00 to 04:00 and expects true; as long as every weekday keeps its default of true, yesterday's and today's flags agree, and the answer is the same as before. Parsing still goes through `DateTime.Parse` with the current culture, so the accepted formats do not move. Scenes with partly cleared flags on overnight doors do change, and those settings are worth checking by hand.

Tests should pin the pair that goes wrong today: Friday only, 20:00 to 04:00, true at 00:30 on Saturday and false at 00:30 on Friday. I would add 21:00 on Friday, 04:00 on Saturday, and a Saturday-only door at 00:30 on Sunday to cover the wrap round the week. A same-day window at and around both limits guards the untouched behaviour, and a check with a close followed by one without it guards against the leftover value. The comments that speak of today's clock times and of a flag closing the whole day also have to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Cave exit trigger: on a Player collision it can enforce a weekday and game-time schedule, then
  * plays the door sound and asks for confirmation through CaveExitDoorMessage, passing this door's
- * index and target scene name. CheckSchedule reads DayCycle's current time, turns OpenTime and
- * CloseTime into today's clock times, shows the reason through MessageDialog when closed, and
+ * index and target scene name. CheckSchedule compares DayCycle's current time of day with OpenTime
+ * and CloseTime, counts the hours after midnight of an overnight window towards the day it opened
+ * on, shows the reason through MessageDialog when closed, and
  * returns whether the door may open.
  */
 using UnityEngine;
@@ -22,18 +23,30 @@
     public string scence;
     public string Message;
 
-    private DateTime closeTime;
+    // Day names as the game clock gives them, in the order of the flags in ScheduleInfo.IsOpenOn.
+    private static readonly string[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
 
     [System.Serializable]
     public class ScheduleInfo
     {
         public bool followSchedule;
         /// <summary>
-        /// Every weekday starts enabled; clearing a flag closes the door for that whole day,
-        /// whatever the time.
+        /// Every weekday starts enabled; clearing a flag means the door does not open on that day.
+        /// An overnight window belongs to the day it opens on, up to its close the next morning.
         /// </summary>
         public bool Sun = true, Mon = true, Tue = true, Wed = true, Thu = true, Fri = true, Sat = true;
         public string OpenTime = string.Empty, CloseTime = string.Empty, CloseTimeMessage = string.Empty;
+
+        /// <summary>
+        /// The flag of the day that lies daysBefore (0 to 7) days before the named one. A name that
+        /// is not in DayNames counts as closed.
+        /// </summary>
+        public bool IsOpenOn(string day, int daysBefore)
+        {
+            bool[] flags = { Sun, Mon, Tue, Wed, Thu, Fri, Sat };
+            int position = Array.IndexOf(DayNames, day);
+            return position >= 0 && flags[(position + flags.Length - daysBefore) % flags.Length];
+        }
     }
 
     public ScheduleInfo scheduleInfo;
@@ -62,65 +75,39 @@
     }
 
     /// <summary>
-    /// True only if today's flag is set and game time is after OpenTime; otherwise it shows the
-    /// reason. A set CloseTime also closes it from that time on.
+    /// True if today's flag is set and game time is after OpenTime; otherwise it shows the reason.
+    /// A set CloseTime also closes it from that time on. If CloseTime is earlier than OpenTime, the
+    /// window runs overnight, and before CloseTime it is yesterday's flag that counts.
     /// </summary>
     public bool CheckSchedule()
     {
         GameDateTime dateTime = DayCycle.intance.currentDateTime;
 
-        bool dayIsOpen = false;
-        bool timeIsOpen = false;
+        // Today's flag also picks the reason that is shown when the door stays closed.
+        bool dayIsOpen = scheduleInfo.IsOpenOn(dateTime.Day, 0);
 
-        // Day is matched against three-letter names; anything else keeps dayIsOpen false and the
-        // door closed.
-        switch (dateTime.Day)
+        // Only times of day are compared; the date that Parse fills in is dropped.
+        TimeSpan openTime = DateTime.Parse(scheduleInfo.OpenTime, CultureInfo.CurrentCulture).TimeOfDay;
+        TimeSpan gameTime = DateTime.Parse(dateTime.Hour + ":" + dateTime.Minute, CultureInfo.CurrentCulture).TimeOfDay;
+
+        // Both bounds are exclusive.
+        bool isOpen = dayIsOpen && gameTime > openTime;
+        if (scheduleInfo.CloseTime != string.Empty)
         {
-            case "Sun":
-                dayIsOpen = scheduleInfo.Sun;
-                break;
-            case "Mon":
-                dayIsOpen = scheduleInfo.Mon;
-                break;
-            case "Tue":
-                dayIsOpen = scheduleInfo.Tue;
-                break;
-            case "Wed":
-                dayIsOpen = scheduleInfo.Wed;
-                break;
-            case "Thu":
-                dayIsOpen = scheduleInfo.Thu;
-                break;
-            case "Fri":
-                dayIsOpen = scheduleInfo.Fri;
-                break;
-            case "Sat":
-                dayIsOpen = scheduleInfo.Sat;
-                break;
+            TimeSpan closeTime = DateTime.Parse(scheduleInfo.CloseTime, CultureInfo.CurrentCulture).TimeOfDay;
+            if (openTime > closeTime)
+            {
+                // Overnight: with 20:00-01:00, 21:00 needs today's flag and 00:30 needs yesterday's,
+                // because that window opened the evening before. 15:00 is closed either way.
+                isOpen = isOpen || (scheduleInfo.IsOpenOn(dateTime.Day, 1) && gameTime < closeTime);
+            }
+            else
+            {
+                isOpen = isOpen && gameTime < closeTime;
+            }
         }
 
-        DateTime openTime = DateTime.Parse(scheduleInfo.OpenTime, CultureInfo.CurrentCulture);
-        if (scheduleInfo.CloseTime != string.Empty)
-        {
-            closeTime = DateTime.Parse(scheduleInfo.CloseTime, CultureInfo.CurrentCulture);
-            // A close earlier than the open marks an overnight window, so the close moves to the
-            // next day.
-            if (openTime > closeTime) { closeTime = closeTime.AddDays(1); }
-        }
-        
-        string timestring = DayCycle.intance.currentDateTime.Hour + ":" + DayCycle.intance.currentDateTime.Minute;
-        // The game clock is rebuilt as an hour:minute string and parsed, which puts it on today's
-        // date, the same as openTime.
-        DateTime forceTime = DateTime.Parse(timestring, CultureInfo.CurrentCulture);
-
-        if (openTime > closeTime) { closeTime = closeTime.AddDays(1); }
-        // In an overnight window, a time before the close is on the close's day too.
-        if (forceTime.AddDays(1) < closeTime) { forceTime = forceTime.AddDays(1); }
-        // With 20:00-01:00, game time 00:30 becomes tomorrow 00:30 and is open, 21:00 stays today
-        // and is open, and 15:00 falls before 20:00 and is closed. Both bounds are exclusive.
-        timeIsOpen = forceTime > openTime && (scheduleInfo.CloseTime == string.Empty || forceTime < closeTime);
-
-        if (dayIsOpen == false || timeIsOpen == false)
+        if (!isOpen)
         {
             if (scheduleInfo.CloseTime != string.Empty)
             {
@@ -136,7 +123,7 @@
             }
 
         }
-        return (dayIsOpen && timeIsOpen);
+        return isOpen;
     }
 
 }
